When a spot is loaded from a document whose geometry is missing, or lacks a usable X or Y, it silently keeps its current coordinate. A misplaced marker then looks the same as a deliberately placed one. Such a load should leave a warning saying what was missing and where the spot ended up. The loaded position and settings must not change, and complete documents should produce no warning.

The load is deliberately tolerant. If the Geometry element is absent, nothing in the spot changes. If it is present, X and Y are each read with the current coordinate as fallback. That leniency is worth keeping, but it hides the gap: the fallback value comes back through the same call as a stored value, so afterwards nobody can tell whether the position came from the document. Take a spot at (0, 0) loading a Geometry element with X 200 and no Y. It ends at (200, 0), a perfectly plausible place, and nothing records that the 0 was never stored.

To notice a gap I need a fallback that cannot be confused with a normal coordinate. Comparing the result with the current coordinate is no use, because a document may rightly store the same number the spot already has. I therefore ask for each coordinate a second time with NaN as fallback and use that answer only for the diagnosis. The assignments keep their present fallbacks and order, so the position comes out as it does today. Probing for a child element named X would be another route, but it assumes how the storage lays out its values, whereas the NaN probe uses a call already made here. It does read each coordinate twice, which I accept because loading a single spot is a small job and the read is probably free of side effects.

NaN has one ambiguity: a document could hold a stored NaN. Today that goes straight into the coordinate, and it still will. The warning therefore says the value is missing or not a number, and it reports the position after the load instead of claiming that the old one was kept. In the example above the spot still ends at (200, 0), and the trace now reads "SpotGraphics: the Y value is missing or not a number; position after load is (200, 0)." With X 200 and Y 100 both stored, the result is (200, 100) and nothing is traced.

IsSizeZoomable stays out of this. The save side probably omits it in ordinary cases, so warning about its absence would put noise on healthy documents. A missing Geometry element gets a single warning of its own, not one per coordinate. Some callers may load partial storage on purpose; for them this adds a trace line and no failure, which is why a warning fits better than an exception. I use Trace from the standard library, whose formatted warnings use the invariant culture, so coordinates read the same on every machine.

A test should attach a trace listener and cover four loads: complete geometry, no Geometry element, X missing, and Y missing. It should pin the final position in each case, expect silence for the first and exactly one warning for each of the others. A load with both coordinates missing should give two. It still has to be checked that release builds define TRACE, since otherwise these calls compile away.

@@ -12,6 +12,7 @@
     #region --------- using -----------
 
     using System;
+    using System.Diagnostics;
     using Zenlelio.Micro.Reflection;
     using Zenlelio.Micro.Utilities;
     using System.Windows;
@@ -150,13 +151,38 @@
 
             var geometry = st.GetElement("Geometry");
             // A missing Geometry element leaves the spot unchanged, and each missing value falls
-            // back to the current one.
+            // back to the current one. Gaps in the position are traced as warnings.
             if (geometry != null)
             {
+                // The NaN fallback tells a missing coordinate from one that equals the current
+                // value; it is used for the warnings only.
+                bool isXUsable = !double.IsNaN(geometry.GetElementValue("X", double.NaN));
+                bool isYUsable = !double.IsNaN(geometry.GetElementValue("Y", double.NaN));
+
                 this.X = geometry.GetElementValue("X", this.x);
                 this.Y = geometry.GetElementValue("Y", this.y);
                 this.IsSizeZoomable = geometry.GetElementValue("IsSizeZoomable", this.IsSizeZoomable);
-            }
+
+                if (!isXUsable)
+                {
+                    TraceIncompleteLoad("the X value is missing or not a number");
+                }
+
+                if (!isYUsable)
+                {
+                    TraceIncompleteLoad("the Y value is missing or not a number");
+                }
+            }
+            else
+            {
+                TraceIncompleteLoad("the Geometry element is missing");
+            }
+        }
+
+        /// <summary>Warns that the stored position was incomplete and tells where the spot is now.</summary>
+        private void TraceIncompleteLoad(string reason)
+        {
+            Trace.TraceWarning("{0}: {1}; position after load is ({2}, {3}).", CategoryKey, reason, this.x, this.y);
         }
 
         protected override void SaveToXmlCore(IXStorage st)
